Once the player raises the bet there is no way to take it back short of going all in. The player should be able to step the bet down again before pulling the lever, but never below the bet dealt at the start of the round.

Today the bet is drawn in Start from `minAIBet`/`maxAIBet` for the current `gameNum`. `RaiseBet` then adds 5 when the player can afford it, or otherwise snaps the bet to the player's money. `BetAll` jumps straight to the player's money. Every control moves the bet upward. A mis-click on the raise button therefore commits the player to a larger stake for the round, and nothing in the component can undo it.

I want a counterpart to `RaiseBet` that steps down by the same 5. The floor has to be the bet that Start dealt, not `minAIBet`. The dealt bet is the house's offer for this round, and letting the player undercut it would turn the raise controls into a way to shrink the stake. Once Start has finished, `bet` has been overwritten by any raise, so I need to remember the dealt value in its own field right after the draw. `Math.Max` against that field gives the clamp in one line. `Math` is already used from `System` in this class, so no new import is needed.

The method should do nothing once `submitted` is set. At that point the cards have been bought and the bet is about to be deducted when the third card is placed. The raise and all-in buttons are disabled in `SubmitBtnPressed`, but a new button would not be. Guarding inside the method keeps the rule in one place. A bet that is not a multiple of 5 away from the floor is fine because of the clamp. If Start deals 12 and money is 20, two raises give 17 and then 20, since 22 is unaffordable. Lowering then gives 15 and then 12, and a further call stays at 12. Calling it right after Start leaves 12 unchanged. After submitting, a call leaves the bet wherever it was.

Scene setup still has to wire a button to the new method. Existing wiring of `RaiseBet`, `BetAll` and the sliders is untouched, and no current result changes. A test should pin three things: the clamp at the dealt bet, the 5 step after a raise, and the no-op after submit.

@@ -45,6 +45,8 @@
 	public GameObject raiseButton;
 	public GameObject allInButton;
 	public int bet;
+	// The bet dealt in Start. Lowering the bet never goes below it.
+	private int startingBet;
 	public bool slideText;
 	public bool slidetextAnim;
 	public bool slidetextAnimFinished;
@@ -87,6 +89,7 @@
 		// The int overload of Random.Range excludes its upper bound, so the bet falls in
 		// [minAIBet, maxAIBet) for this round.
 		bet = Random.Range(varManager.minAIBet[varManager.gameNum], varManager.maxAIBet[varManager.gameNum]);
+		startingBet = bet;
 		if (bet > varManager.money) {
 			// Lucky Cat rescues a round the player can't afford: it pays catMoney and the cat
 			// entry is removed from items.
@@ -752,6 +755,15 @@
 		}
 	}
 	
+	public void LowerBet() {
+		// Steps down by 5 but never below the bet dealt in Start, and does nothing once the cards
+		// are bought.
+		if (submitted) {
+			return;
+		}
+		bet = Math.Max(bet - 5, startingBet);
+	}
+
 	public void BetAll() {
 		bet = (int)varManager.money;
 		allInButton.SetActive(false);
